What a reinsurance type means is spread over the class. Its name, whether it is offered, what choosing it does to the contract and how it is read back each sit in a different method, and the last two are plain two-way branches. A further type put into the list would be stored and read back as Tarifvorgabe without any error. Each type should be described completely in one place, and the select list, the storing and the reading back should all follow from that. For the two existing types, and for empty or unknown texts, every result must stay as it is today.

Today a choice is little more than a text. The constructor takes only `_text`, and the two static properties pass "Tarifoptimierung" and "Tarifvorgabe". Everything else that makes the two differ lives in the methods that use them: the list method spells out both variants of its result, `FuelleBipro` compares the incoming string with one text, and `Create` looks at whether `TarifOptimierung` is null.

The weakness is in the shape of those branches. `FuelleBipro` asks only whether the string is the text of Tarifoptimierung and sends everything else to the else branch, which its own comment describes as dropping the optimization. For an existing contract, `Create` knows exactly two answers. Neither has a place where a further type could announce itself, and neither complains if one is forgotten.

Suppose a type with the text "X" were put into the list. Under the present lines, `FuelleBipro` with "X" fails the comparison and sets `TarifOptimierung` to null, and `Create` on the same contract then returns Tarifvorgabe. The user picks one thing and gets another, with no exception on the way. That is a trap for whoever extends the class, not a fault in the two types that exist now.

I want each type to carry what distinguishes it: whether it is offered only when `topAnbieten` is true, a predicate that recognises it on a contract, and an action that applies it. The constructor takes all of these, so a new type does not compile until its author has answered each question. The static properties are the natural home, since the texts already live there.

A single flag saying whether a type has an optimization object would be smaller, but it only renames the two-way branch: a third type stored in some other way would again have no place to say so. Subclasses for each type would work too, yet they are heavy for two one-line differences. `Predicate` and `Action` from the standard library are enough, at the price of a `using System;`.

The types also need one ordered collection to go through. I make it a private property that builds its list on each access, because the static properties already build fresh instances and nothing should begin to depend on references. Its order matters twice: it is the display order, so Tarifoptimierung has to stay first, and it decides which type wins when reading back. I put both facts in a comment on it.

The list method becomes a filter. With `topAnbieten` true both types pass and the result is Tarifoptimierung followed by Tarifvorgabe, the same two entries as now. With false, Tarifoptimierung is skipped because it is marked as offered only in the other case, and Tarifvorgabe remains alone. The signature and the entry type do not move, so the field definition that fills its selection from this method needs no attention.

For storing, I look up the type whose `Text` equals the string and run its action. A string that matches nothing needs care: the present else branch accepts null and unknown values, and the pension calculator passes whatever text its input field holds, which may well be empty. Throwing would be stricter but would change what such input does, so I fall back to Tarifvorgabe explicitly. With "Tarifoptimierung" and a contract without an optimization, both the present and the new lines create the object; with null, both leave `TarifOptimierung` null.

The code that creates or drops the optimization object does not need rewriting. It can stay as the body of a small private method that takes the contract and a bool, and the two actions call it with true and false. The contract is still created and attached to the product before any action runs, so an action never has to deal with a missing one. The comment in the else branch speaks of strings, which that method no longer receives, so it has to be reworded.

For reading back, the missing contract still returns null first; the calculator code treats that as a case of its own. After that the first type whose predicate holds is returned. The two predicates are exact opposites, `!= null` and `== null`, so one of them always applies and the search cannot come back empty: a contract with an optimization gives Tarifoptimierung, one without gives Tarifvorgabe. A later type that leaves `TarifOptimierung` null would also satisfy the Tarifvorgabe predicate, so it has to stand before it or that predicate must be narrowed. The comment on the order covers this.

A test should pin the equivalence. It should check the list for both values of `topAnbieten`, including the order, and a round trip through `FuelleBipro` and `Create` for both texts. It should also cover null and an unknown text ending as Tarifvorgabe with any existing optimization gone, a second choice of Tarifoptimierung keeping the same object, and null from `Create` when there is no contract. The comment at the top of the file also describes the old split and has to say where a type is defined now.

@@ -1,10 +1,11 @@
 /*
  * Offers the reinsurance-type choice as a select list and maps it onto a product's contract.
- * Choosing Tarifoptimierung creates or keeps a tariff-optimization object, and any other choice
- * removes it. Create reads the choice back from whether that object exists. Both directions
- * compare by Text, and each static property builds a fresh instance, so entries match by value,
- * never by reference.
+ * Each choice states in its own static property when it is offered, how it is recognised on the
+ * contract and what choosing it does there. The select list, FuelleBipro and Create only go
+ * through these choices. A chosen string is matched by Text, and each static property builds a
+ * fresh instance, so entries match by value, never by reference.
  */
+using System;
 using System.Collections.Generic;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Bipro.Leben;
@@ -21,18 +22,43 @@
 {
     public class BT_RueckdeckungsartInfo : BT_InfoBasis
     {
-        private BT_RueckdeckungsartInfo(string _text)
+        private readonly bool nurMitTop;
+        private readonly Predicate<BT_Zusage> istGewaehlt;
+        private readonly Action<BT_Zusage> uebernimm;
+
+        private BT_RueckdeckungsartInfo(string _text, bool _nurMitTop,
+            Predicate<BT_Zusage> _istGewaehlt, Action<BT_Zusage> _uebernimm)
             : base(_text)
         {
+            nurMitTop = _nurMitTop;
+            istGewaehlt = _istGewaehlt;
+            uebernimm = _uebernimm;
         }
 
         public static BT_RueckdeckungsartInfo Tarifoptimierung
         {
-            get { return new BT_RueckdeckungsartInfo("Tarifoptimierung"); }
+            get
+            {
+                return new BT_RueckdeckungsartInfo("Tarifoptimierung", true,
+                    zusage => zusage.TarifOptimierung != null,
+                    zusage => SetzeTarifOptimierung(zusage, true));
+            }
         }
         public static BT_RueckdeckungsartInfo Tarifvorgabe
         {
-            get { return new BT_RueckdeckungsartInfo("Tarifvorgabe"); }
+            get
+            {
+                return new BT_RueckdeckungsartInfo("Tarifvorgabe", false,
+                    zusage => zusage.TarifOptimierung == null,
+                    zusage => SetzeTarifOptimierung(zusage, false));
+            }
+        }
+
+        // The order is the display order of the select list. It also decides in Create, which takes
+        // the first choice that applies to the contract.
+        private static List<BT_RueckdeckungsartInfo> AlleArten
+        {
+            get { return new List<BT_RueckdeckungsartInfo>() { Tarifoptimierung, Tarifvorgabe }; }
         }
 
         /// <summary>
@@ -50,11 +76,13 @@
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> GetAuswahllisteRueckdeckungsart(bool topAnbieten)
         {
-            if (topAnbieten)
+            List<BT_AuswahlEintrag<string>> liste = new List<BT_AuswahlEintrag<string>>();
+            foreach (BT_RueckdeckungsartInfo art in AlleArten)
             {
-                return new List<BT_AuswahlEintrag<string>>() { Tarifoptimierung.Auswahleintrag, Tarifvorgabe.Auswahleintrag };
+                if (topAnbieten || !art.nurMitTop)
+                    liste.Add(art.Auswahleintrag);
             }
-            return new List<BT_AuswahlEintrag<string>>() { Tarifvorgabe.Auswahleintrag };
+            return liste;
         }
 
         static internal void FuelleBipro(string auswahl, BT_Produkt produkt)
@@ -67,7 +95,14 @@
                 zusage = new BT_Zusage();
                 produkt.BAV.Zusage = zusage;
             }
-            if (auswahl == Tarifoptimierung.Text)
+            // A string that matches no choice, including null, is treated as Tarifvorgabe.
+            BT_RueckdeckungsartInfo gewaehlt = AlleArten.Find(art => art.Text == auswahl) ?? Tarifvorgabe;
+            gewaehlt.uebernimm(zusage);
+        }
+
+        private static void SetzeTarifOptimierung(BT_Zusage zusage, bool vorhanden)
+        {
+            if (vorhanden)
             {
                 if (zusage.TarifOptimierung == null)
                     zusage.TarifOptimierung = new BT_TarifOptimierung();
@@ -77,8 +112,7 @@
             }
             else
             {
-                // Any other string, including null or an unknown value, drops the optimization,
-                // which Create later reads as Tarifvorgabe.
+                // Create later reads the missing optimization as Tarifvorgabe.
                 zusage.TarifOptimierung = null;
             }
         }
@@ -90,11 +124,8 @@
             // yet.
             if (zusage == null)
                 return null;
-            if (zusage.TarifOptimierung == null)
-            {
-                return Tarifvorgabe;
-            }
-            return Tarifoptimierung;
+            // The conditions of the two choices are exact opposites, so one of them always applies.
+            return AlleArten.Find(art => art.istGewaehlt(zusage));
         }
     }
 }
